On the per-department page for a classification code, the figures can disagree with the rows. Opened offline, it lists the saved departments but shows both totals as zero and no update time. A refresh that finds no department with handled documents zeroes the totals yet leaves the old rows, and a failed refresh marks the page as having no data.

Rows, totals, has-data state and update time should always describe the same answer. An empty answer should clear the page. When the service gives no answer, the page and saved list should stay untouched, with no sync message.

The page is fed from two directions that never meet. The rows are assigned to TKVanBanDen by whoever receives a list, either the subscription in InitData or CapNhatCommand. The totals, on the other hand, are written inside ChiDaoOnService, straight from the service result, and so are IsHaveData and NgayCapNhat. The two sides are sure to agree only when the service is reached, answers, and keeps at least one department. In the other cases they can drift apart.

The most visible case is the saved list. GetAndFetchLatest emits the cached rows first, and the subscription puts them into TKVanBanDen and sets IsHaveData to true, but nothing in that path touches ConHanTong or QuaHanTong. If the device is offline, ChiDaoOnService gives back null, so the totals are never calculated on that visit and the update time is never filled in.

Take a saved list of two departments, one with 3 on time and 1 late, the other with 5 on time and 0 late. Opened offline today, the page holds both rows while ConHanTong and QuaHanTong sit at 0 and NgayCapNhat is empty. With the totals derived from the list being shown, the same visit gives ConHanTong 8 and QuaHanTong 1, and the update time is the moment that list was saved, for example "08:15 03/06/2024". Someone reading the page can then tell how old the figures are.

The reverse drift happens on an empty answer. Suppose those two rows are on screen and a refresh returns departments whose TongDaXuLy is 0 throughout. The loop adds nothing, so quahan and conhan stay 0 and are written to the totals, and IsHaveData becomes true. The caller then checks for a Count above 0, finds none, and leaves the two old rows in place under totals of 0. After the change the same answer clears the rows, leaves both totals at 0 and sets IsHaveData to false, which is what the service actually said.

The root of it is that fetching and displaying are mixed, so I want a single place that takes a list and puts all of it on the page. HienThiDuLieu does that: the rows, the two sums and IsHaveData come from one argument in one go. ChiDaoOnService goes back to deciding which departments count and returning them. Both callers hand over whatever they get, and neither needs its own Count check any more.

I could instead sum the cached rows in the subscription and leave the rest alone. That repairs the offline visit but keeps two summations that can diverge again, and it does nothing for the empty refresh. Computing the totals in the TKVanBanDen setter is also possible, but a property setter that changes three other properties is harder to follow than a method with a name, and the setters around it only call SetProperty.

For this to work, null and empty must mean different things. Null is no answer, and HienThiDuLieu returns at once, leaving the page as it stands. An empty list is a real answer and replaces what was there. The offline and error paths already return null, but a null service result does not: today it sets IsHaveData to false and falls through to return an empty list.

That fall-through does more harm than the display. The cache predicate only rejects null, so the empty list from a failed answer passes it and takes the place of a good saved list. The next offline visit then has no rows to show. Returning null from that branch keeps the saved list safe through the predicate that is already there. It also has to hide the loading overlay before returning, because CapNhatCommand relies on ChiDaoOnService to do that on every way out.

Returning early there has two further effects, both wanted. NgayCapNhat is no longer stamped when nothing came back, so the time shown keeps matching the rows. The check for check == 1 is not reached either, so a manual refresh no longer claims to have synced when the service gave nothing. It ends quietly with the overlay gone, as the error path does. I am assuming that a null result probably means a failed call and not "no departments"; that is worth confirming against the service wrapper.

The error path needs one correction of its own. The catch sets IsHaveData to false, although the cached rows may already be on the page, so a timeout during the background refresh marks a filled page as empty. Dropping that assignment is enough: InitData already starts with IsHaveData false, so a first visit with nothing saved and a failing service still ends in the no-data state. Clearing IsBusy in that catch stays.

The update time needs a separate source, because the saved list carries no time of its own and I do not want to change what is stored. Akavache already records when an object was written, and GetObjectCreatedAt returns that for a key. It has to be asked with the same list type that the fetch uses, since the type is part of how the object is stored. The key is therefore built once in InitData, with the same text as now, so lists saved earlier are still found.

There is an ordering risk between that lookup and the fetch. The lookup starts first, but it is asynchronous, and a late reply must not overwrite a fresh stamp. HienThiNgayLuu therefore only fills NgayCapNhat while it is still empty, and a successful fetch always writes over it. If nothing is saved, the lookup yields no value and the label stays blank until the service answers. A failing lookup is swallowed on purpose, because the rows are useful without the label and an unhandled error in a subscription would be worse.

Some things I leave alone. The rule for which departments are kept and the format of the time do not change. A manual refresh still does not write to the cache, so a later offline visit can show an older list than the last one seen, but it now appears with its own totals and its own time, which is at least honest. An empty list that an earlier null answer left in the cache will show as an empty page until the next good fetch replaces it.

Tests should pin the combinations, not the single properties. A saved list with no connection should give 8 and 1 for the example above, IsHaveData true and a filled time. A refresh with only zero TongDaXuLy should leave no rows, 0 and 0, and IsHaveData false. A null result and a thrown exception, each after a saved list has been shown, should leave rows, totals, IsHaveData and time as they were, and the saved list should still be readable afterwards. A normal refresh should replace everything together, with the overlay hidden in all of these cases.

@@ -1,10 +1,11 @@
 /*
  * Shows, per department, how many incoming documents of one classification code were handled on
  * time or late. On a new navigation, InitData asks Akavache for a list cached per user and code,
- * then refetches through ChiDaoOnService(0); each non-empty emission replaces TKVanBanDen.
- * ChiDaoOnService keeps departments with handled documents, sums their on-time and late counts
- * into ConHanTong and QuaHanTong, stamps NgayCapNhat and returns sorted rows. CapNhatCommand
- * reruns it with check 1 to show a sync toast, and the two list commands open
+ * then refetches through ChiDaoOnService(0); HienThiDuLieu shows each non-null emission as one
+ * unit: TKVanBanDen, ConHanTong, QuaHanTong and IsHaveData. HienThiNgayLuu fills NgayCapNhat with
+ * the time of the saved list until a fetch answers. ChiDaoOnService keeps departments with handled
+ * documents, stamps NgayCapNhat and returns sorted rows, or null when there is no answer.
+ * CapNhatCommand reruns it with check 1 to show a sync toast, and the two list commands open
  * DSTKVB_PhongBan_PLViewModel with type "DH" or "TH".
  */
 using AppDashBoard.Models;
@@ -144,13 +145,10 @@
                         return;
                     IsBusy = true;
                     App._common.ShowLoading("Đang xử lý");
-                    // Returns null when offline or on error, and an empty result keeps the current
-                    // list.
+                    // null means there was no answer and leaves the page as it is; an empty list
+                    // is an answer and clears the rows.
                     var data = await ChiDaoOnService(1);
-                    if (data?.Count > 0)
-                    {
-                        TKVanBanDen = new ObservableCollection<DS_PhongBan_VBD>(data);
-                    }
+                    HienThiDuLieu(data);
                     // The loading overlay is hidden inside ChiDaoOnService on each of its return
                     // paths.
                     IsBusy = false;
@@ -166,23 +164,19 @@
             {
                 IsLoadingInit = true;
                 IsHaveData = false;
+                var khoaLuu = App._appSetting.UserName + "_TKVanBanDen_PhanLoai_" + _maPhanLoai;
+                HienThiNgayLuu(khoaLuu);
                 // GetAndFetchLatest can emit twice, first the cached list and then the fresh one;
                 // the predicate keeps a null fetch result from being stored.
-                Akavache.BlobCache.LocalMachine.GetAndFetchLatest(App._appSetting.UserName + "_TKVanBanDen_PhanLoai_"+ _maPhanLoai, async () =>
+                Akavache.BlobCache.LocalMachine.GetAndFetchLatest(khoaLuu, async () =>
                 {
                     return await ChiDaoOnService(0);
                 }, cacheValidationPredicate: x => x != null).Subscribe(cachedThenUpdatedThought =>
                 {
-                    // An empty or null emission does not replace the cached list.
+                    // A null emission means the fetch got no answer, so the cached list stays.
+                    // Any other emission, cached or fresh, becomes what the page shows.
                     IsLoadingInit = false;
-                    // Each emission with rows replaces the list, so fresh data overwrites the
-                    // cached list when it arrives.
-                    if (cachedThenUpdatedThought?.Count > 0)
-                    {
-                        IsHaveData = true;
-                        IsLoadingInit = false;
-                        TKVanBanDen = new ObservableCollection<DS_PhongBan_VBD>(cachedThenUpdatedThought);
-                    }
+                    HienThiDuLieu(cachedThenUpdatedThought);
                 });
             }
             catch (Exception e)
@@ -195,8 +189,42 @@
         }
 
         /// <summary>
-        /// Also updates the totals, IsHaveData and NgayCapNhat as side effects, even when called
-        /// from the cache refresh.
+        /// Puts one answer on the page, so that the rows, both totals and IsHaveData always come
+        /// from the same list. A null list means there was no answer and changes nothing.
+        /// </summary>
+        void HienThiDuLieu(List<DS_PhongBan_VBD> danhSach)
+        {
+            if (danhSach == null)
+                return;
+            TKVanBanDen = new ObservableCollection<DS_PhongBan_VBD>(danhSach);
+            ConHanTong = danhSach.Sum(x => (long)x.DaXuLyDungHan);
+            QuaHanTong = danhSach.Sum(x => (long)x.DaXuLyTreHan);
+            IsHaveData = danhSach.Count > 0;
+        }
+
+        /// <summary>
+        /// Shows when the cached list was saved, until a service fetch stamps its own time.
+        /// </summary>
+        void HienThiNgayLuu(string khoaLuu)
+        {
+            // The type must be the one GetAndFetchLatest stores, as Akavache keeps it with the key.
+            Akavache.BlobCache.LocalMachine.GetObjectCreatedAt<List<DS_PhongBan_VBD>>(khoaLuu).Subscribe(ngayLuu =>
+            {
+                // A fetch that has already answered wins over a late reply from the cache.
+                if (ngayLuu.HasValue && string.IsNullOrEmpty(NgayCapNhat))
+                {
+                    NgayCapNhat = ngayLuu.Value.LocalDateTime.ToString("HH:mm dd/MM/yyyy");
+                }
+            }, e =>
+            {
+                // The time is only a label; the cached rows are shown without it.
+            });
+        }
+
+        /// <summary>
+        /// Returns the departments to show, an empty list when none has handled documents, or null
+        /// when there is no answer. Stamps NgayCapNhat on an answer; showing the rows is left to
+        /// HienThiDuLieu.
         /// </summary>
         async Task<List<DS_PhongBan_VBD>> ChiDaoOnService(int check = 0)
         {
@@ -210,12 +238,10 @@
             {
                 List<DS_PhongBan_VBD> data = new List<DS_PhongBan_VBD>();
                 var d = await App.QLVanBanDb.VanBan_TheoPhongBan_PhanLoai(_maPhanLoai);
-                // A null service result sets IsHaveData to false and returns an empty list, not
-                // null.
+                // A null service result is no answer: it returns null like the offline and error
+                // paths, so it is neither cached nor shown.
                 if(d != null)
                 {
-                    long quahan = 0;
-                    long conhan = 0;
                     foreach(var item in d)
                     {
                         // Departments with no handled documents are skipped; for example, kept
@@ -223,21 +249,17 @@
                         // QuaHanTong 1.
                         if(item.TongDaXuLy > 0)
                         {
-                            conhan += item.DaXuLyDungHan;
-                            quahan += item.DaXuLyTreHan;
                             data.Add(item);
                         }    
                     }
-                    QuaHanTong = quahan;
-                    ConHanTong = conhan;
-                    IsHaveData = true;
                 }
                 else
                 {
-                    IsHaveData = false;
+                    App._common.HideLoading();
+                    return null;
                 }    
                
-                // Stamped even when the service returned null.
+                // Stamped only when the service answered, with or without rows to show.
                 NgayCapNhat = DateTime.Now.ToString("HH:mm dd/MM/yyyy");
                 App._common.HideLoading();
                 if (check == 1)
@@ -251,10 +273,9 @@
             }
             catch (Exception e)
             {
-                // Returns null, so InitData keeps its cached list and CapNhatCommand keeps the
-                // current one.
+                // Returns null, so the rows on the page stay, and IsHaveData is left alone because
+                // it still describes them.
                 IsBusy = false;
-                IsHaveData = false;
                 IsLoadingInit = false;
                 App._common.HideLoading();
                 return null;
